When an avatar dies with the explode effect requested, the effect always waits a fixed half second, and the code starting the death has no say in it. It also goes wrong for quick deaths: if the avatar's destroy time is shorter than half a second, the avatar can vanish without the effect ever appearing. Callers should be able to choose how long the effect waits, and a requested effect should always appear by the time the avatar is destroyed. Deaths that give no wait and last at least half a second must play exactly as they do today.

The moment at which the explode effect appears is decided by a literal in Run: the condition asks for m_timer above 0.5f, for m_shouldDoPop to be set and for m_hasDonePop to be clear. The constructor takes a destroy time, the effect object and the explodeFXOR value, but nothing that reaches that literal. Someone who wants a small enemy to burst almost at once, or a large one to hold for longer, can only change how long the avatar lives, which is a different thing.

The literal also has no relation to the destroy time, and that is the real gap. Destruction is requested as soon as m_timer passes m_destroyTime. If that value is under half a second, the avatar is told to go before the effect condition can hold, unless a single long frame happens to carry the timer over both limits. The caller has passed waitForEffect as true and handed over an effect, and gets a silent disappearance.

Take a destroy time of 0.25 with frames of 0.25 seconds. On the first Run the timer is 0.25, which is not above either limit. On the second it is 0.5: that is above 0.25, so destruction is requested, but it is not above 0.5f, so no effect is taken from the pool. There is probably no third Run once the avatar is gone. With the wait capped at the destroy time, the limit for the effect becomes 0.25 as well, so the second Run spawns the effect and then requests the destruction.

I want the wait to be an optional last parameter of the constructor, defaulting to a named constant of 0.5f. Putting it last matters because EnemyBoarderController passes the effect object and the explodeFXOR value by position, and its other call stops after the destroy time. Both keep compiling and keep their meaning. The constant is public so that a caller can express its own wait relative to the usual one without copying the number.

The cap is a Math.Min of the requested wait and the destroy time, taken in the constructor, where both values are at hand. I considered deriving the wait from the destroy time, for example as half of it. That would happen to give 0.5 for the boarder's destroy time of 1, but it would move the effect for every other length and still leave callers without a choice. Another route is to spawn a missing effect inside the destruction branch, but that means a second copy of the pool call and a second place that has to respect m_hasDonePop. One smaller limit in the existing condition does the same job.

The cap works because both comparisons are strict and the effect is checked before the destruction within the same Run. Whenever the timer is above the destroy time it is also above the capped wait, so the effect is spawned in that frame at the latest. It is parented under the area's spawning hierarchy rather than under the avatar, so it should outlive it. A wait of zero spawns the effect on the first Run that has any elapsed time, and a wait longer than the destroy time simply falls back to the destroy time.

For existing calls the numbers do not move. The boarder's exploding death asks for a destroy time of 1, so the wait is the smaller of 0.5 and 1, which is 0.5 as before. Its other death passes waitForEffect as false, so the condition never holds whatever the wait is. The only calls that behave differently without passing anything new are those with the effect requested and a destroy time under half a second, and that is the case I mean to repair.

A test should pin four things: with no wait given and a destroy time of 1, no effect at 0.5 and one on the first Run after it; with a wait of 0.25, the effect on the first Run past 0.25; with a destroy time of 0.25, the effect spawned in the same Run that requests destruction; and with waitForEffect false, no effect even when a wait is passed. Steps of 0.25 seconds add up exactly in floating point, so the strict comparisons can be checked right on their limits. The class summary states the half second as a fixed fact, so it has to be reworded along with the code.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Collapses or, with waitForEffect, spawns the explode effect after 0.5 seconds, then destroys the avatar
-/// once destroyTime passes.
+/// Collapses or, with waitForEffect, spawns the explode effect after a delay, then destroys the avatar
+/// once destroyTime passes. The delay is DefaultExplodeFXDelay unless the caller chooses another, and
+/// it never runs longer than destroyTime.
 /// </summary>
 public class CharacterInstructionDeadAndDestroy : CharacterInstructionBase
 {
@@ -18,13 +19,35 @@
     private int m_explodeFXOR;
     private GameObject m_explodeFXInstance;
     private bool m_hasExplodeFXInstance = false;
+    private float m_explodeFXDelay;
 
-    public CharacterInstructionDeadAndDestroy(CharacterAvatar avatar, bool waitForEffect, float destroyTime, GameObject explodeFX = null, int explodeFXOR = 0) : base(avatar)
+    /// <summary>
+    /// Seconds the explode effect waits when the caller gives no delay.
+    /// </summary>
+    public const float DefaultExplodeFXDelay = 0.5f;
+
+    /// <summary>
+    /// Prepares the death; its timing starts with the first Run.
+    /// </summary>
+    /// <param name="avatar">The avatar that dies.</param>
+    /// <param name="waitForEffect">True to spawn the explode effect, false to collapse instead.</param>
+    /// <param name="destroyTime">Seconds until the avatar is destroyed.</param>
+    /// <param name="explodeFX">The effect to take from the pool; used only with waitForEffect.</param>
+    /// <param name="explodeFXOR">Passed to the pool together with explodeFX.</param>
+    /// <param name="explodeFXDelay">
+    /// Seconds until the effect is spawned; used only with waitForEffect. A delay longer than
+    /// destroyTime is shortened to destroyTime.
+    /// </param>
+    public CharacterInstructionDeadAndDestroy(CharacterAvatar avatar, bool waitForEffect, float destroyTime, GameObject explodeFX = null, int explodeFXOR = 0, float explodeFXDelay = DefaultExplodeFXDelay) : base(avatar)
     {
         m_explodeFX = explodeFX;
         m_explodeFXOR = explodeFXOR;
         m_shouldDoPop = waitForEffect;
         m_destroyTime = destroyTime;
+
+        // An effect due after the avatar is gone would never be spawned, so it is due no later
+        // than the destruction itself.
+        m_explodeFXDelay = Math.Min(explodeFXDelay, destroyTime);
     }
 
     public override bool CanCancel()
@@ -60,9 +83,9 @@
 
         m_timer += Time.deltaTime;
 
-        // The effect is taken from the pool at most once, on the first Run after 0.5 seconds, and
-        // parented under the current area's spawning hierarchy.
-        if (m_timer > 0.5f && m_shouldDoPop && !m_hasDonePop)
+        // The effect is taken from the pool at most once, on the first Run after the effect delay,
+        // and parented under the current area's spawning hierarchy.
+        if (m_timer > m_explodeFXDelay && m_shouldDoPop && !m_hasDonePop)
         {
             m_hasDonePop = true;
             m_explodeFXInstance = JalreFen.Singleton<PoolManager>.Instance.GetFromPoolNoReparent(m_explodeFX, m_explodeFXOR);
@@ -78,6 +101,8 @@
 
         // Destroy is requested on every Run once the timer passes destroyTime, so a destroyTime of
         // 2 triggers on the first frame past 2 seconds; Run never reports finished.
+        // This check stays after the effect's: both may come due in the same Run, and the effect
+        // has to be spawned before the avatar goes.
         if (m_timer > m_destroyTime)
         {
             UnityEngine.Object.Destroy(GetAvatar().gameObject);
